Work entries are usually looked up by resource and day (timesheets) or by project step and day (step timelines). The model declares no index that covers these pairs, so the generated schema can only serve such queries through the single-column foreign key indexes. I'd like an opt-in way to have the model declare these composite indexes. Existing registrations must keep producing exactly the schema they produce today.

The configuration maps ProjectStepWork to the projectStepWork table and declares columns, a key and four relationships. Nothing else is declared. The common questions about this table pair a foreign key with the date: "what did resource X book on day D" and "what work was logged on step S across these days". Both filter on resourceId or projectStepId together with appointmentDate. The mapping declares no index on either pair. Code-first migrations probably add an index on each foreign key column by convention, so projectStepId and resourceId alone are likely covered. The pairs are not covered, and that is the actual gap.

EF6 lets a configuration declare indexes through column annotations. You attach an IndexAnnotation to each property, and properties that carry the same index name become one composite index, with columns sorted by the order value. I use that mechanism rather than writing the index in a hand-made migration, so the model stays the single description of the table. That matches how this class already describes every column.

The default must not change. The context registers the class with the parameterless constructor, and existing databases and migration snapshots depend on the current model. An index that appeared unasked would show up as a pending model change. So I add a second parameter to the schema constructor, a boolean that switches the indexes on.
- The parameterless constructor keeps chaining to the one-argument constructor.
- The one-argument constructor chains on with false.
- Both keep working for every current caller.

I considered always adding the indexes. I rejected it because it silently changes the model for a setting the saved schema relies on.

AppointmentDate takes part in both composites. Calling HasColumnAnnotation twice with the same annotation name would replace the first annotation. So that property gets one IndexAnnotation built from two IndexAttribute values, each at order 2. ResourceId and ProjectStepId each carry a single attribute at order 1, so resourceId and projectStepId lead their indexes and appointmentDate comes second. The indexes are not unique. A resource can log several entries on one day, for example a fix alongside regular work, and the mapping has nothing that forbids that. The new usings cover IndexAnnotation and IndexAttribute, both of which ship with the framework library the file already uses.

Under the present lines, a query for resourceId "res-01" on 2024-03-04 can at best seek on the resourceId foreign key index and then filter by date. The same holds for `new ProjectStepWorkConfiguration("project", false)`. With `new ProjectStepWorkConfiguration("project", true)`, the model carries the index named IX_projectStepWork_resourceId_appointmentDate on (resourceId, appointmentDate). A migration scaffolded from that model emits it together with IX_projectStepWork_projectStepId_appointmentDate, and the same query can seek directly on both values.

A test should build a model with each constructor and compare them:
- With the flag off, the model has no index annotations.
- With the flag on, AppointmentDate carries both attributes at order 2, and the two leading columns carry theirs at order 1.

@@ -4,6 +4,8 @@
  * columns hold a date, hours, a completion percentage, a note and creation audit data.
  */
 using JALNETRA.Domain.Entities;
+using System.ComponentModel.DataAnnotations.Schema;
+using System.Data.Entity.Infrastructure.Annotations;
 using System.Data.Entity.ModelConfiguration;
 
 namespace JALNETRA.Data.Configuration
@@ -14,7 +16,13 @@
         {
         }
 
-        public ProjectStepWorkConfiguration(string schema)
+        public ProjectStepWorkConfiguration(string schema) : this(schema, false)
+        {
+        }
+
+        // withLookupIndexes declares composite indexes for lookups by resource and day and by
+        // project step and day. It is off by default so existing models stay unchanged.
+        public ProjectStepWorkConfiguration(string schema, bool withLookupIndexes)
         {
             //Table
             ToTable(schema + ".projectStepWork");
@@ -49,6 +57,23 @@
             // SystemUser_ResourceId and its inverse ProjectStepWork_ResourceId are joined through
             // the string ResourceId, which must match the key type of SystemUser.
             HasRequired(a => a.SystemUser_ResourceId).WithMany(b => b.ProjectStepWork_ResourceId).HasForeignKey(c => c.ResourceId);
+
+            //Indexes
+            if (withLookupIndexes)
+            {
+                // Both indexes are non unique: a resource may log several rows on the same day.
+                // AppointmentDate takes part in both, so it gets a single annotation with two entries.
+                Property(x => x.ResourceId).HasColumnAnnotation(IndexAnnotation.AnnotationName,
+                    new IndexAnnotation(new IndexAttribute("IX_projectStepWork_resourceId_appointmentDate", 1)));
+                Property(x => x.ProjectStepId).HasColumnAnnotation(IndexAnnotation.AnnotationName,
+                    new IndexAnnotation(new IndexAttribute("IX_projectStepWork_projectStepId_appointmentDate", 1)));
+                Property(x => x.AppointmentDate).HasColumnAnnotation(IndexAnnotation.AnnotationName,
+                    new IndexAnnotation(new[]
+                    {
+                        new IndexAttribute("IX_projectStepWork_resourceId_appointmentDate", 2),
+                        new IndexAttribute("IX_projectStepWork_projectStepId_appointmentDate", 2)
+                    }));
+            }
         }
     }
 }
